The about page builds its account-set edition label inside the long item-building method. An inline switch assigns a mutable local, and the code-to-label comment sits apart from the value it explains. That buries a small, self-contained mapping in field assembly and makes it hard to read or check alone. Move the mapping into its own place and keep every label exactly as it is today.

Right now `AboutItems` fills `item1` field by field. Near the end it calls `LoginHelper.GetD9ZtInfo` and declares `ztVersionCategory` as an empty string. A switch on `zt.VersionCategory` then overwrites that local with one of three labels, each case ending in `break`, and the result goes into `item1["VersionCategory"]`. The mapping depends only on the code string, not on the session, the BLL or anything else in the method. Still, it takes up most of the method's tail, and the reader has to follow a mutable variable to see that an unknown code leaves the label empty.

My plan is a private static helper that takes the code and returns the label. Each case returns its label directly, and an explicit `default` returns the empty string. That `default` states the "any other code gives an empty label" rule in the code itself. Today that rule lives only in the initial value of the local and in a comment. The call site becomes one assignment from `zt.VersionCategory`, with the `//账套版本` remark kept on it. The comment about codes "0", "1" and "2" moves onto the helper, where it stays true. The helper sits beside `GetDate`, the file's other small private formatting routine, and uses the same style of Chinese one-line comment above the method.

I also considered a static dictionary lookup. It would bring in a collection type the file does not use yet, and it would need a `TryGetValue` fallback to keep the empty-label behaviour. A switch with returns is the smallest step from what is already there. It keeps the exact string literals, so there is no risk of a label changing by accident. I am not touching the edition suffix in `softname`. That depends on `DogNumber` and is not part of this mapping.

As for edge cases, a switch over a null string matches no case label and takes the `default` branch, so a null `VersionCategory` still yields "" just as the present code leaves the local at "". The helper is static and private, and no other file refers to anything I am changing. The key `"VersionCategory"` in the hash, which the page template probably reads, keeps its name and its value. A test for the mapping should pin down the three known codes, one unknown code and null.

Here are some example values. With `zt.VersionCategory` equal to "1", the present code sets `ztVersionCategory` to "标准版" and stores it. The new code returns "标准版" from the helper and stores the same text. With "3", the present code matches no case and stores "". The new code falls to `default` and also stores "". With "2", both give "旗舰版".

@@ -63,22 +63,7 @@
             item1["softname"] = string.Format("管家婆 D9 V{0}{1}", "7.5.0", string.IsNullOrEmpty(acc.DogNumber) ? "【试用版】" : "【正式版】");
             item1["registername"] = acc.RegisterName;
             D9ZTInfoModel zt = LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString);
-            string ztVersionCategory = "";
-            // Codes "0", "1" and "2" map to the basic, standard and flagship labels; any other
-            // code leaves the label empty.
-            switch (zt.VersionCategory)
-            {
-                case "0":
-                    ztVersionCategory = "基础版";
-                    break;
-                case "1":
-                    ztVersionCategory = "标准版";
-                    break;
-                case "2":
-                    ztVersionCategory = "旗舰版";
-                    break;
-            }
-            item1["VersionCategory"] = ztVersionCategory;//账套版本
+            item1["VersionCategory"] = GetVersionCategoryName(zt.VersionCategory);//账套版本
             return item1;
         }
 
@@ -88,6 +73,24 @@
             DateTime buildDateTime = minVersionDateTime.AddDays(version.Build).AddSeconds(version.Revision * 2);
 
             return buildDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        //根据账套版本代码获取版本名称
+        // Codes "0", "1" and "2" map to the basic, standard and flagship labels; any other
+        // code, including null, gives an empty label.
+        private static string GetVersionCategoryName(string versionCategory)
+        {
+            switch (versionCategory)
+            {
+                case "0":
+                    return "基础版";
+                case "1":
+                    return "标准版";
+                case "2":
+                    return "旗舰版";
+                default:
+                    return "";
+            }
         }
 
         //获取注册信息
